Casting this root spell on a living creature it can never hold still has consequences. A target without task AI, or one above the health limit, gets a refusal message, yet the cast goes on to send the spell effect and charge the player mana. A too-powerful target also has its crowd-control timer started and its counter raised, so repeated hopeless casts make it count as immune. A refused cast should give its message and nothing else: no effect, sound, mana cost or status change on the creature. Creatures that can be rooted should behave as they do now.

The root spell treats its refusals in two different ways. A target that is too far away gets a message and an immediate return, so nothing is charged. A target above the health limit, or one without task AI, also gets a message, but control then falls out of the nested branches and reaches SendPacketSpellEffectEntityPos. The comment there even says that the packet and the mana cost apply to targets refused for strength or missing AI. The player is told that the spell failed and pays as if it had worked.

The second half of the problem is the order of work inside the task AI branch. The crowd-control timer is set to 120 when it reads 0, and the counter goes up by one, before anything looks at MaxHealth. A creature that can never be rooted by this spell therefore collects crowd-control counts from it. Those attribute names do not mention root, so other crowd-control spells probably read the same values, and a pointless cast here could make the creature immune to them.

Take a creature with task AI, a MaxHealth of 60, and both timer and counter at 0. Under the present lines the first cast attaches EntityBehaviorSpecialStatusEffectRM if it is missing, sets the timer to 120 and raises the counter to 1. It then finds that 60 is not at most 50, sends "-targettoopowerful", and continues to the effect packet and the mana cost. If the counter is not reset in between, the second and third casts do the same with counts of 2 and 3. The fourth brings the count to 4 and stops at the immunity check, so the message changes although the real reason has not.

With the strength check placed first, the same creature meets the condition healthBehavior.MaxHealth > 50 on every cast. The player gets "-targettoopowerful" and the method returns. The timer and counter stay at 0, no status behavior is attached, and no effect or mana cost follows. The fourth attempt gives the same answer as the first, which is also the more useful answer.

For a creature with a MaxHealth of 20 the outcome should be the same before and after. The new condition is false, the status behavior is attached if needed, the timer goes to 120, the counter goes to 1, and the root task starts on the server. The packet and the mana cost then follow as they do now. Only the position of the health test changes for this creature, not its result.

The boundary needs care because I am inverting the comparison. The present test accepts entityMaxHealth <= 50, so the refusal has to be strictly greater than 50. A creature with exactly 50 is still rooted, and one with 50.5 is still refused. Writing >= would silently shrink the set of valid targets.

Creatures without EntityBehaviorHealth are the other case to preserve. Today they take a separate else branch that skips the limit and roots them. GetBehavior gives null when the behavior is absent, so testing healthBehavior != null together with the limit lets such creatures through exactly as before. A missing health behavior must not turn into a refusal.

One alternative is a flag such as "rooted", set in the success branches and tested before the packet. That would stop the mana charge, but it would leave the counter and timer changes in place unless I also undid them in the refusal branch. Undoing them is fragile: the timer is only written when it reads 0, so I would have to remember whether this cast wrote it. Checking first and writing afterwards needs no bookkeeping, and the early return matches what the too-far branch already does.

Once the strength check has moved up, the large if/else on the health behavior has no purpose left. Both of its arms send the same start message, stop the same active tasks and start AiTaskSpellEffectRootRM in the same way. Keeping both would mean that a later change to the root has to be made twice, with nothing left to tell the arms apart. I collapse them into one sequence with the same calls in the same order, and keep the comments that explain it.

For the target without task AI, the else branch only needs a return after its message. I keep the "-notargetselected" key, because a more specific message would need a new language entry, and the wording is a separate question. The status behavior is currently attached before the task AI test, so even such a target gains it today. I move the attachment inside the branch and after the strength check, so that a refused creature is left untouched.

One visible shift in messages deserves mention. If a creature above the limit already has a count of 3 or more, perhaps from other spells, today's cast says that the target is immune. Afterwards it says that the target is too powerful. Neither path charges mana, and the new message names the permanent reason, so I consider that correct. For creatures that can be rooted, the immunity check keeps its place after the counter.

One thing has to be checked in the running game. The comments say that mana is charged on whichever side runs the code, and task AI is probably attached to entities only on the server. If OnCastStop also runs on the client, the client would now stop at the task AI check and not reach its own mana call. The server side still charges a successful cast, and the attribute that holds mana is probably synchronised from there, but I want to confirm that the mana bar updates correctly. The isspellscrollIn path deserves the same look.

Several comments become false and have to change along with the code. The file header and the comment at the start of OnCastStop should describe the full order of checks. The remark that a cast refused as too powerful still adds to the counter is no longer true, nor is the one about charging refused targets. If they stayed, they would invite someone to restore the old behaviour.

A test should pin down the refusals by their side effects, not just by their messages. For a MaxHealth of 50.5 and for a target without task AI, it should assert that the timer, counter and mana are unchanged, that no status behavior is attached and that no packet is sent. Casting four times at the too-powerful creature should give "-targettoopowerful" each time. On the accepting side, a MaxHealth of 50 and a creature with no health behavior should both raise the counter to 1, start the root task and charge mana once.

@@ -4,8 +4,9 @@
  * finds within Range. When the cast ends, OnCastStop checks the selected entity and, on the
  * server, stops the creature's active AI tasks and starts a root task aimed at the caster. A
  * crowd-control timer and counter kept in the target's watched attributes limit repeat
- * applications. Messages, an effect packet, the success sound and the mana cost follow these
- * checks.
+ * applications. A creature without task AI or with too much health is refused before that timer
+ * and counter change. The effect packet, the success sound and the mana cost follow only when
+ * every check has passed.
  */
 using Newtonsoft.Json.Linq;
 using dravolor.src.common.entity.aitask;
@@ -77,33 +78,43 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
-            // Checks run in order: something selected, a living EntityAgent, then direct contact
-            // within Range. Each of these failures sends its own message and never reaches the
-            // packet or mana cost.
+            // Checks run in order: something selected, a living EntityAgent, direct contact within
+            // Range, task AI, the MaxHealth limit and last the crowd-control count. Each failure
+            // sends a message and never reaches the packet, sound or mana cost.
             if (entitySel != null)
             {
                 if (entitySel.Entity is EntityAgent entity && entity.Alive)
                 {
                     if (hasDirectContact(entity, byEntity, Range, Range))
                     {
-                        // The status behavior is attached once; later casts on the same creature
-                        // find it already present.
-                        if (!entitySel.Entity.HasBehavior<EntityBehaviorSpecialStatusEffectRM>())
-                        {
-                            entitySel.Entity.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(entitySel.Entity));
-                        }
                         // Only creatures with task AI can be rooted; any other living target ends
                         // in the no-target message at the bottom of this branch.
                         if (entity.HasBehavior<EntityBehaviorTaskAI>())
                         {
+                            // MaxHealth up to 50 inclusive is accepted: a creature with 50 is
+                            // rooted, one with 50.5 is refused as too powerful. Creatures without
+                            // a health behavior skip this limit. The check comes before any
+                            // change to the creature, so a refused cast leaves no trace on it.
+                            EntityBehaviorHealth healthBehavior = entity.GetBehavior<EntityBehaviorHealth>();
+                            if (healthBehavior != null && healthBehavior.MaxHealth > 50)
+                            {
+                                PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targettoopowerful");
+                                return;
+                            }
+                            // The status behavior is attached once; later casts on the same
+                            // creature find it already present.
+                            if (!entitySel.Entity.HasBehavior<EntityBehaviorSpecialStatusEffectRM>())
+                            {
+                                entitySel.Entity.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(entitySel.Entity));
+                            }
                             // The timer is set to 120 only when it reads 0, so repeat casts while
                             // it is nonzero do not restart it.
                             if (entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm") == 0)
                             {
                                 entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 120);
                             }
-                            // The counter rises before the strength check, so a cast refused as
-                            // too powerful still adds to it.
+                            // The counter rises only for creatures that can be rooted; casts
+                            // refused for strength or missing AI never get here.
                             entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") + 1);
                             // Counts 1 to 3 let the cast go on; the cast that brings the count to
                             // 4 stops here, before the effect packet and mana cost.
@@ -116,81 +127,42 @@
                             // both configuration arguments of the root task.
                             JToken myDecoToken = JToken.Parse("{\"code\":\"EntityDecoBehavior\"}");
                             JsonObject configDeco = new(myDecoToken);
-                            if (entity.HasBehavior<EntityBehaviorHealth>())
-                            {
-                                float entityMaxHealth = entity.GetBehavior<EntityBehaviorHealth>().MaxHealth;
-                                // MaxHealth up to 50 inclusive is accepted: a creature with 50 is
-                                // rooted, one with 50.5 is refused as too powerful.
-                                if (entityMaxHealth <= 50)
+                            if (byEntity is EntityPlayer entityPlayer)
+                            {
+                                // The start message is sent on whichever side runs this code; the
+                                // AI changes below happen only on the server.
+                                PlayerMessageGeneric(entityPlayer, "msg-world-startspelleffect-root1");
+                            }
+                            if (entity.World.Side.IsServer())
+                            {
+                                AiTaskManager tasks = entity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
+                                // Every non-null active task is stopped by its type before the
+                                // root task starts.
+                                if (tasks.ActiveTasksBySlot.Length > 0)
                                 {
-                                    if (byEntity is EntityPlayer entityPlayer)
+                                    foreach (var task in tasks.ActiveTasksBySlot)
                                     {
-                                        // The start message is sent on whichever side runs this
-                                        // code; the AI changes below happen only on the server.
-                                        PlayerMessageGeneric(entityPlayer, "msg-world-startspelleffect-root1");
-                                    }
-                                    if (entity.World.Side.IsServer())
-                                    {
-                                        AiTaskManager tasks = entity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-                                        // Every non-null active task is stopped by its type before
-                                        // the root task starts.
-                                        if (tasks.ActiveTasksBySlot.Length > 0)
-                                        {
-                                            foreach (var task in tasks.ActiveTasksBySlot)
-                                            {
-                                                if (task != null)
-                                                    tasks.StopTask(task.GetType());
-                                            }
-                                        }
-                                        // The root task gets the caster as its target. It is
-                                        // added, fetched back by type, given the caster again,
-                                        // executed in slot 0, then removed from the manager's task
-                                        // list.
-                                        var myTaskAITest = new AiTaskSpellEffectRootRM(entity, configDeco, configDeco) { targetEntity = byEntity };
-                                        tasks.AddTask(myTaskAITest);
-                                        var aiTask = tasks.GetTask<AiTaskSpellEffectRootRM>();
-                                        aiTask.targetEntity = byEntity;
-                                        tasks.ExecuteTask(aiTask, 0);
-                                        tasks.RemoveTask(myTaskAITest);
+                                        if (task != null)
+                                            tasks.StopTask(task.GetType());
                                     }
                                 }
-                                else
-                                {
-                                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targettoopowerful");
-                                }
-                            }
-                            else
-                            {
-                                // Creatures without a health behavior skip the MaxHealth limit and
-                                // are rooted the same way as weak ones.
-                                if (byEntity is EntityPlayer entityPlayer)
-                                {
-                                    PlayerMessageGeneric(entityPlayer, "msg-world-startspelleffect-root1");
-                                }
-                                if (entity.World.Side.IsServer())
-                                {
-                                    AiTaskManager tasks = entity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-                                    if (tasks.ActiveTasksBySlot.Length > 0)
-                                    {
-                                        foreach (var task in tasks.ActiveTasksBySlot)
-                                        {
-                                            if (task != null)
-                                                tasks.StopTask(task.GetType());
-                                        }
-                                    }
-                                    var myTaskAITest = new AiTaskSpellEffectRootRM(entity, configDeco, configDeco) { targetEntity = byEntity };
-                                    tasks.AddTask(myTaskAITest);
-                                    var aiTask = tasks.GetTask<AiTaskSpellEffectRootRM>();
-                                    aiTask.targetEntity = byEntity;
-                                    tasks.ExecuteTask(aiTask, 0);
-                                    tasks.RemoveTask(myTaskAITest);
-                                }
+                                // The root task gets the caster as its target. It is added,
+                                // fetched back by type, given the caster again, executed in slot
+                                // 0, then removed from the manager's task list.
+                                var myTaskAITest = new AiTaskSpellEffectRootRM(entity, configDeco, configDeco) { targetEntity = byEntity };
+                                tasks.AddTask(myTaskAITest);
+                                var aiTask = tasks.GetTask<AiTaskSpellEffectRootRM>();
+                                aiTask.targetEntity = byEntity;
+                                tasks.ExecuteTask(aiTask, 0);
+                                tasks.RemoveTask(myTaskAITest);
                             }                        
                         }
                         else
                         {
-                            // Reached when the living target has no task AI.
+                            // Reached when the living target has no task AI. Nothing was rooted,
+                            // so no packet, sound or mana cost follows.
                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
+                            return;
                         }
                     }
                     else
@@ -199,8 +171,8 @@
                         PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targettoofar");
                         return;
                     }
-                    // The effect packet and the mana cost apply to every living target in range
-                    // past the immunity check, including those refused for strength or missing AI.
+                    // Every refusal above has already returned, so the effect packet and the mana
+                    // cost apply only to a cast that passed all checks.
                     RMHelpers.SendPacketSpellEffectEntityPos(entitySel.Entity.World, entitySel.Entity.Pos, entitySel.Entity.EntityId, 6.0f, this.Id, "");
                     // Only player casters get the success sound and pay mana. The sound plays only
                     // on the server side, while mana is charged on whichever side runs this.
